The color picker works out a color's hue twice: once for the fully saturated preview color and once for the pointer on the hue bar, each with its own rules. The pointer's rules also rest on fractions rounded to three digits, so the six bands of the bar are not equally tall and most hues sit slightly off. Please have both results come from a single reading of the hue, with each band exactly one sixth of the bar. Pointer positions may shift by that rounding error only. Preview colors must stay as they are, and greys must still leave both untouched.

Two converters here answer the same question about a color. PreviewColorConverter wants the pure hue as a color, and ColorToRainbowPointerConverter wants the same hue as a height on the bar. Each takes the largest and smallest channel for itself, tests them for equality to catch greys, and then goes its own way. Nothing ties the two answers together, so a correction to how one reads a hue would not reach the other.

The preview side loops over three channels and sorts each into one of three cases: equal to the maximum gives 255, equal to the minimum gives 0, and anything else is scaled by 255.0 * (v - min) / (max - min). The first two cases are only the end points of the third. With v at the maximum the quotient is exactly 255, and with v at the minimum it is exactly 0, so the branches add length without adding meaning.

The pointer side is harder to follow. It has three separate checks on which channel is the maximum, each split again by whether a neighbouring channel is above the minimum, which makes six formulas with their own constants. The checks are not exclusive, so for a tie such as yellow two blocks run and the later one wins. That works only because both blocks happen to agree at the join, and the comment there has to explain it.

The constants are the other weakness. The bands start at 0, 0.167, 0.333, 0.5, 0.667 and 0.833 and are either 0.167 or 0.166 tall. The joins meet, so the pointer never jumps, but the bands are uneven, and blue sits at 0.667 of the height instead of two thirds. The largest error is one three-thousandth of BoxHeight, which nobody is likely to notice by eye. The stronger reason to act is that six hand-tuned formulas stand where one rule would do.

I want one small value type that takes a Color, keeps its largest and smallest channel, and answers the three things the converters need: whether there is a hue at all, where that hue lies on the bar as a fraction, and what a single channel becomes at full saturation. I call it ColorHue and keep it internal, because it serves these converters and is not something a binding should refer to. A struct fits, since it is built from one color, read a couple of times and dropped.

For the position I use the usual sextant form. If red is the maximum, the offset is (G - B) over the range, moved up by six when it is negative; if green is the maximum it is two plus (B - R) over the range; otherwise it is four plus (R - G) over the range. Dividing by six gives a fraction that starts at 0 for red and runs through yellow, green, cyan, blue and magenta back towards 1. That is the same order the six present formulas follow, so the pointer keeps its direction and its starting point.

The signed difference is what lets six formulas become three. When red is the maximum, at least one of green and blue is the minimum, so G - B is positive on the yellow side and negative on the magenta side, and its sign carries the information the inner checks look for today. The same reasoning holds around green and around blue. The first matching channel returns, so a tie no longer runs two blocks.

Ties still have to land on the right joins. Yellow, (255, 255, 0), takes the red case with an offset of 1 and gives one sixth. Magenta, (255, 0, 255), also takes the red case, with an offset of -1 that becomes 5, so it gives five sixths. Cyan, (0, 255, 255), takes the green case with 2 + 1 and gives one half. Today these are 0.167, 0.833 and 0.5, so each tie stays on the same join.

One worked example for both converters is (200, 100, 50), with a BoxHeight of 100 to keep the numbers plain. The preview today gives red 255, blue 0 and green 255 * 50 / 150 = 85, and the shared scaling gives the same three bytes. The pointer today gets 100 * (50 / 150) * 0.167 - 2, about 3.567; under the new rule it gets 100 * (50 / 150) / 6 - 2, about 3.556. Pure blue moves from 64.7 to about 64.667, and pure red stays at -2.

I considered going further and deriving the preview color from the hue fraction, so that only one number would be shared. I decide against it because the preview truncates to a byte. Passing the middle channel through a division by six and back can turn an exact 85 into something just under it, and the cast would then yield 84. Keeping the multiplication before the division, in the same order as now, leaves every preview byte identical, and that matters more than a slightly neater type.

The smaller alternative is to leave the structure alone and write better constants into the six formulas. That would fix the uneven bands, but the overlapping checks and the second reading of the hue in the preview would remain. Building the pointer from the preview's finished color is not attractive either, because its middle channel has already been truncated and the position would get coarser.

Greys need care because the range is zero and both the position and the scaling divide by it. The guard in each converter stays where it is and still returns Binding.DoNothing; it now asks IsGrey instead of comparing two locals. The comment on the struct says that the other members only make sense when IsGrey is false. This path is easy to reach: the picker binds a hex text box two-way to SelectedColor, so a user can type any color, white and black included.

A few comments have to follow the code. The one above the pointer's guard speaks of segments of about one sixth chosen by the following channel, which stops being true, and the one about checks that are not exclusive loses its subject. The description at the top of the file should mention the shared type. The comment over the preview's scaling, with its 255, 0 and 85, still describes the result correctly and can stay. How the bar itself is painted lives elsewhere; it probably uses sixths or close roundings of them, and the difference would be far below a pixel in any case.

Tests should go through the two converters rather than the struct. For the preview I would compare a spread of colors, including the example above and the three ties, with the exact bytes they give now. For the pointer I would check that red, yellow, green, cyan, blue and magenta land on whole sixths of BoxHeight less 2, that Left stays at -1, and that a color just on the magenta side of red, such as (255, 0, 1), lands near the bottom of the bar and not above the top. A grey should give Binding.DoNothing from both.

@@ -5,7 +5,7 @@
  * converters both check the static MyColorPicker.KeepPreviewColor flag first. The pointer
  * converters scale their offsets by MyColorPicker.BoxWidth and BoxHeight. Several converters
  * return Binding.DoNothing to leave the bound target or source unchanged when a value cannot or
- * should not be mapped.
+ * should not be mapped. The preview and hue-pointer converters read the hue through ColorHue.
  */
 using System;
 using System.Globalization;
@@ -118,6 +118,55 @@
     }
 
     //----------------------------------------------------------------------------
+    // ColorHue, the one reading of a hue behind the preview color and the rainbow pointer
+
+    internal struct ColorHue
+    {
+        private readonly Color _color;
+        private readonly Byte _max;
+        private readonly Byte _min;
+
+        public ColorHue(Color the_color)
+        {
+            _color = the_color;
+            _max = Math.Max(the_color.R, Math.Max(the_color.G, the_color.B));
+            _min = Math.Min(the_color.R, Math.Min(the_color.G, the_color.B));
+        }
+
+        // A grey has no hue; Position and Stretch are only meaningful when this is false.
+        public Boolean IsGrey { get { return _max == _min; } }
+
+        /// <summary>
+        /// Place of the hue on the rainbow as a fraction of its length: red is 0, yellow 1/6,
+        /// green 2/6, cyan 3/6, blue 4/6 and magenta 5/6, running back to red towards 1.
+        /// </summary>
+        public Double Position
+        {
+            get
+            {
+                Double the_range = _max - _min;
+                if (_color.R == _max)
+                {
+                    // Negative on the magenta side of red, which is the far end of the rainbow.
+                    Double the_offset = (_color.G - _color.B) / the_range;
+                    return (the_offset < 0 ? the_offset + 6.0 : the_offset) / 6.0;
+                }
+                if (_color.G == _max)
+                {
+                    return (2.0 + (_color.B - _color.R) / the_range) / 6.0;
+                }
+                return (4.0 + (_color.R - _color.G) / the_range) / 6.0;
+            }
+        }
+
+        // Scales a channel so that the largest becomes 255 and the smallest 0.
+        public Byte Stretch(Byte the_channel)
+        {
+            return (Byte)(255.0 * (the_channel - _min) / (_max - _min));
+        }
+    }
+
+    //----------------------------------------------------------------------------
     // PreviewConverter
 
     [ValueConversion(typeof(Color), typeof(Color))]
@@ -137,39 +186,16 @@
             // channel becomes 255, the smallest 0 and the middle one is scaled linearly between
             // them; for example (200, 100, 50) has max 200 and min 50, giving R=255, B=0 and
             // G=255*(100-50)/150=85.
-            Byte[] v = new Byte[3] { the_color.R, the_color.G, the_color.B };
-            Byte the_max = Math.Max(v[0], Math.Max(v[1], v[2]));
-            Byte the_min = Math.Min(v[0], Math.Min(v[1], v[2]));
-            Byte[] the_preview_color = new Byte[3];
+            ColorHue the_hue = new ColorHue(the_color);
 
             // return that not to reset light mark
-            if (the_max == the_min)
+            if (the_hue.IsGrey)
             {
                 // With all channels equal there is no hue to show.
                 return System.Windows.Data.Binding.DoNothing;
             }
 
-            for (Int32 i = 0; i < 3; ++i)
-            {
-                // The max test runs first, so channels that tie for max all get 255 and channels
-                // that tie for min all get 0.
-                if (v[i] == the_max)
-                {
-                    // set strongest color to full value
-                    the_preview_color[i] = 0xff;
-                }
-                else if (v[i] == the_min)
-                {
-                    // earase weakest color completly
-                    the_preview_color[i] = 0;
-                }
-                else
-                {
-                    // stupid redistribute the other colors
-                    the_preview_color[i] = (Byte)(255.0 * (v[i] - the_min) / (the_max - the_min));
-                }
-            }
-            return Color.FromRgb(the_preview_color[0], the_preview_color[1], the_preview_color[2]);
+            return Color.FromRgb(the_hue.Stretch(the_color.R), the_hue.Stretch(the_color.G), the_hue.Stretch(the_color.B));
         }
 
         public object ConvertBack(object value, Type type_target, object param, CultureInfo culture)
@@ -281,52 +307,16 @@
             // Left is fixed; only Top moves with the hue.
             the_thickness.Left = -1;
 
-            // Top steps through six segments of about one sixth of BoxHeight each, minus 2. The
-            // segment depends on which channel is largest and whether the following channel is
-            // above the minimum; a grey has no hue and is skipped.
-            Byte the_max = Math.Max(the_color.R, Math.Max(the_color.G, the_color.B));
-            Byte the_min = Math.Min(the_color.R, Math.Min(the_color.G, the_color.B));
-            if (the_max == the_min)
-            {
-                return System.Windows.Data.Binding.DoNothing;
-            }
-
-            // The three checks are not exclusive, so when two channels tie for max the later block
-            // overwrites Top; for (255,255,0) both blocks give 0.167*BoxHeight-2. With BoxHeight
-            // 100, pure red gives Top -2 and pure blue gives 0.667*100-2=64.7.
-            if (the_color.R == the_max)
-            {
-                if (the_color.B > the_min)
-                {
-                    the_thickness.Top = MyColorPicker.BoxHeight * (0.833 + (Double)(the_max - the_color.B) / (the_max - the_min) * 0.167) - 2.0;
-                }
-                else
-                {
-                    the_thickness.Top = MyColorPicker.BoxHeight * ((Double)(the_color.G - the_min) / (the_max - the_min)) * 0.167 - 2.0;
-                }
-            }
-            if (the_color.G == the_max)
-            {
-                if (the_color.R > the_min)
-                {
-                    the_thickness.Top = MyColorPicker.BoxHeight * (0.167 + (Double)(the_max - the_color.R) / (the_max - the_min) * 0.166) - 2.0;
-                }
-                else
-                {
-                    the_thickness.Top = MyColorPicker.BoxHeight * (0.333 + (Double)(the_color.B - the_min) / (the_max - the_min) * 0.167) - 2.0;
-                }
-            }
-            if (the_color.B == the_max)
-            {
-                if (the_color.G > the_min)
-                {
-                    the_thickness.Top = MyColorPicker.BoxHeight * (0.5 + (Double)(the_max - the_color.G) / (the_max - the_min) * 0.167) - 2.0;
-                }
-                else
-                {
-                    the_thickness.Top = MyColorPicker.BoxHeight * (0.667 + (Double)(the_color.R - the_min) / (the_max - the_min) * 0.166) - 2.0;
-                }
-            }
+            // A grey has no hue and is skipped.
+            ColorHue the_hue = new ColorHue(the_color);
+            if (the_hue.IsGrey)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            // Each of the six hue bands takes exactly one sixth of BoxHeight. With BoxHeight 100,
+            // pure red gives Top -2 and pure blue gives 100*4/6-2, about 64.67.
+            the_thickness.Top = MyColorPicker.BoxHeight * the_hue.Position - 2.0;
 
             return the_thickness;
         }
